Most battle mode tests take the mode's end call as proof that the fight was won. Only Knight Trial looks at the enemies afterwards, and that check would pass with no enemies at all. Only the arena test looks at who attacks. A mode that reported a clear while its enemies stood, or without our party striking, could go unnoticed. I want every mode's test to show that the three party units fought on the stage, and every won fight to show enemies that stood and then fell, with a survivor on our side. No present check may get weaker.

These tests exist to show that the battle modes are decided by the fight itself. Fought waits until the play manager has a mode, then waits until game.Calls contains the end call, and hands back the play manager. Nothing in that wait looks at the stage, so what it proves is that a request reached the server, not that a battle led to it.

Only Knight Trial goes further today. It asserts that every member of play.otherParty is no longer alive. That is the right question, but Assert.All over an empty collection succeeds, so a stage that loads no enemies and reports a clear at once passes that line. With members empty, the present check examines nothing and is content; the new one stops at the demand that there is someone to beat.

The raid shows the wider gap. Its test calls Fought and ignores the result, then checks that the win screen shows 500, that the user's gold is 500 and that UdRaid is gone. If the mode sent Raid/ClearedRaid with the boss still standing, all of that could still hold. Under the new lines the same run fails, because one member of the other side is alive when the end call is seen, and the message gives the tally, for instance three of three of ours alive and one of one of theirs.

Dimension is in the same position: after the end call it checks three UdDimensionUnit records, which says that units were kept, not that the enemies fell. The event test compares the ids of the other party with 991001 and 991002, so it knows who was met but not what became of them. The intrusion test reads a score above zero without asking whether any of our units struck a blow.

The arena test already has the better idea. While it waits, it gathers every unit whose isAttacking is true and goes on only once four have been seen. That matters because attacking is momentary: at the end of a battle the flag says little about what happened earlier. I generalise that observation instead of repeating the loop in each test.

So I introduce a small nested class, Fight, which holds the play manager, the name of the end call, and two sets: units seen alive and units seen attacking. Its Look method takes one pass over both parties. Fought calls it on every turn of its wait, before asking whether the end call has arrived, so the last turn's state is observed too.

The alternative would be a few more assertions after each Fought, in the manner of Knight Trial. That would catch a living boss, but not an enemy that was never alive to begin with, nor a party that never attacked. Those need evidence gathered during the fight, and Fought is the place the modes share.

There are two levels of claim, because the modes end differently. AssertByTheParty says that our side has three units, that each was seen alive, and that at least one was seen attacking. AssertWon adds that the other side is not empty, that each of its units was seen alive and is now dead, and that one of ours still lives. Knight Trial, the raid, the dimension and the event episode use the stronger form.

The intrusion test uses only the weaker form. What it pins is a score above zero, and the boss need not be dead when the invited user's battle ends. The arena does not claim a won fight in that sense either: a match can be settled without every rival dead, so I ask for the party's own fight and a survivor on our side, next to the "(+10)" that the result screen already has to show.

I ask for one attacker among ours in the general case, not all three. In a short fight a slow unit may never get its turn, and demanding three would make the test depend on pace. The arena keeps its stricter demand: it still waits until four units have been seen attacking before it waits for the end. I keep those as two separate waits, since joining them would put both under one time limit.

That is why starting and finishing are split. Begun waits for the mode and returns the Fight; Ended watches it to its end call; Fought is simply one after the other. The arena test calls the two halves itself with its own wait in between, and keeps "the match" as the description of the first wait.

Begun also asserts that the end call has not been made when the battle starts. The present wait would be satisfied by any earlier call of the same name and return at once. The event mode makes this more than theory, because its test also plays a second episode, whose clear probably uses the same call. Only the first episode goes through Fought, so the assertion fits the test as it stands.

Some assumptions deserve attention on the first run. Both parties must be readable as soon as the mode is set. The arena test relies on that already, but the other modes probably share it rather than certainly. Dead units must also stay in members; the event test reads both ids after the end call, which suggests that they do. If a mode replaces its enemies between rounds, AssertWon judges the round on stage at the end, just as Knight Trial's present check does.

The failure texts matter because a fight that goes wrong is hard to reconstruct from a bare false. Tally states how many of each side are alive and how many units were seen attacking, and every assertion in Fight appends it to a short phrase. An empty stage, a living boss and an idle party then read differently. The checks on gold, records, labels and monster ids all stay, so each test still pins what it pins now and adds the battle behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -62,13 +63,89 @@
         }, "the world map and its guide");
     }
 
-    /// <summary>The battle's own fight, until the mode's end call reaches the server.</summary>
-    EvriViaPlayManager Fought(string end)
-    {
-        Until(() => EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.playManager.mode != null, "the battle");
-        var play = EvriViaController.sharedInstance.playManager;
-        Until(() => game.Calls.Contains(end), end);
-        return play;
+    /// <summary>One battle on the stage, looked at while it runs to its mode's end call: the units of both sides seen alive
+    /// in it, and those seen attacking.</summary>
+    class Fight
+    {
+        public readonly EvriViaPlayManager play;
+        public readonly string end;
+        readonly HashSet<EvriViaUnit> stood = new HashSet<EvriViaUnit>();
+        readonly HashSet<EvriViaUnit> attacked = new HashSet<EvriViaUnit>();
+
+        public Fight(EvriViaPlayManager play, string end)
+        {
+            this.play = play;
+            this.end = end;
+        }
+
+        public IEnumerable<EvriViaUnit> Ours { get { return play.myParty.members; } }
+
+        public IEnumerable<EvriViaUnit> Theirs { get { return play.otherParty.members; } }
+
+        /// <summary>How many units, of both sides, were seen attacking so far.</summary>
+        public int Attackers { get { return attacked.Count; } }
+
+        /// <summary>One look at the stage, taken at every turn of a wait: attacking is only seen while it lasts.</summary>
+        public void Look()
+        {
+            foreach (var unit in Ours.Concat(Theirs))
+            {
+                if (unit.isAlive)
+                    stood.Add(unit);
+                if (unit.isAttacking)
+                    attacked.Add(unit);
+            }
+        }
+
+        /// <summary>The state of the fight, for the message of a failed check.</summary>
+        string Tally()
+        {
+            return string.Format(" (alive: {0} of our {1}, {2} of their {3}; seen attacking: {4})",
+                Ours.Count(u => u.isAlive), Ours.Count(), Theirs.Count(u => u.isAlive), Theirs.Count(), Attackers);
+        }
+
+        /// <summary>The party of three came to the stage, and it struck at the other side.</summary>
+        public void AssertByTheParty()
+        {
+            Assert.True(Ours.Count() == 3, "our party is not the three units put in" + Tally());
+            Assert.True(Ours.All(u => stood.Contains(u)), "a unit of ours never stood on the stage" + Tally());
+            Assert.True(Ours.Any(u => attacked.Contains(u)), "no unit of ours attacked" + Tally());
+        }
+
+        /// <summary>The party's fight won it: there were enemies, each stood and fell, and one of ours is left.</summary>
+        public void AssertWon()
+        {
+            AssertByTheParty();
+            Assert.True(Theirs.Any(), "there was no one to beat" + Tally());
+            Assert.True(Theirs.All(u => stood.Contains(u)), "an enemy never stood on the stage" + Tally());
+            Assert.True(Theirs.All(u => !u.isAlive), "an enemy is still alive" + Tally());
+            Assert.True(Ours.Any(u => u.isAlive), "no unit of ours is left" + Tally());
+        }
+    }
+
+    /// <summary>The battle once its mode is set, its end call not made yet.</summary>
+    Fight Begun(string what, string end)
+    {
+        Until(() => EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.playManager.mode != null, what);
+        Assert.False(game.Calls.Contains(end), end + " was called before the fight");
+        return new Fight(EvriViaController.sharedInstance.playManager, end);
+    }
+
+    /// <summary>The fight watched until the mode's end call reaches the server.</summary>
+    Fight Ended(Fight fight)
+    {
+        Until(() =>
+        {
+            fight.Look();
+            return game.Calls.Contains(fight.end);
+        }, fight.end);
+        return fight;
+    }
+
+    /// <summary>The battle's own fight, watched from its start until the mode's end call.</summary>
+    Fight Fought(string end)
+    {
+        return Ended(Begun("the battle", end));
     }
 
     // Knight Trial's first stage is won by the starting party's fight: the clear call pays the row's gold and the win
@@ -80,8 +157,7 @@
         Tap("SPDungeon/ScrollView/Grid/0_1");
         Tap("SPDungeon/Btn_Enter");
         StartWithPartyOfThree();
-        var play = Fought("DailyDungeon/ClearedDailyDungeon2");
-        Assert.All(play.otherParty.members, m => Assert.False(m.isAlive));
+        Fought("DailyDungeon/ClearedDailyDungeon2").AssertWon();
         Until(() => Shown("Battle_Win/Label_StageName") != null, "the win screen");
         Assert.Equal(LocalizationManager.GT_Stage("daily_10"), Text("Battle_Win/Label_StageName"));
         Assert.Equal(300, (long)user.Info["userGold"]);
@@ -95,7 +171,7 @@
         Tap("Grid_Content/Btn_Raid");
         Tap("Raid/Panel_BossInfo/Obj_Buttons/Bottom/Obj_Button_Enter");
         StartWithPartyOfThree();
-        Fought("Raid/ClearedRaid");
+        Fought("Raid/ClearedRaid").AssertWon();
         Until(() => Shown("Battle_Win/UserInfo/Label_Gold") != null && Text("Battle_Win/UserInfo/Label_Gold") == "500", "the win screen's gold");
         Assert.Equal(500, (long)user.Info["userGold"]);
         Assert.Null(user.Data["UdRaid"]);
@@ -108,7 +184,7 @@
         Tap("Grid_Content/Btn_Dimension");
         Tap("Dimension/ScrollView/stage_01");
         StartWithPartyOfThree();
-        Fought("Dimension/ClearedDimension");
+        Fought("Dimension/ClearedDimension").AssertWon();
         Assert.Equal(3, user.List("UdDimensionUnit").Count);
         ToWorldMap();
         Tap("Grid_Content/Btn_Dimension");
@@ -131,15 +207,14 @@
         Tap("Arena_Lobby/Btn_Enter");
         PartyTests.PutInParty("Arena_PartyEdit", 0, 1, 2);
         Tap("Arena_PartyEdit/Btn_StartArena");
-        Until(() => EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.playManager.mode != null, "the match");
-        var play = EvriViaController.sharedInstance.playManager;
-        var attacked = new System.Collections.Generic.HashSet<EvriViaUnit>();
+        var match = Begun("the match", "Arena/ClearedArena");
         Until(() =>
         {
-            attacked.UnionWith(play.myParty.members.Concat(play.otherParty.members).Where(u => u.isAttacking));
-            return attacked.Count == 4;
+            match.Look();
+            return match.Attackers == 4;
         }, "every unit attacking");
-        Until(() => game.Calls.Contains("Arena/ClearedArena"), "the match's end");
+        Ended(match).AssertByTheParty();
+        Assert.Contains(match.Ours, u => u.isAlive);   // the rival may be standing too: the HP left decides
         Until(() => Shown("Arena_Result/Label_AddScore") != null, "the arena result");
         Assert.Equal("(+10)", Text("Arena_Result/Label_AddScore"));
     }
@@ -155,8 +230,9 @@
         Tap("EventDungeon/Btn_Enter");
         StartWithPartyOfThree();
         Tap("Scenario/Next");   // the round's line (GdScenarioSetting) before the fight
-        var play = Fought("EventDungeon/ClearedEventDungeon");
-        Assert.Equal(new[] { 991001, 991002 }, play.otherParty.members.Select(m => DataManager.instance.GetGdNpcOfUnit(m).id));
+        var fight = Fought("EventDungeon/ClearedEventDungeon");
+        fight.AssertWon();
+        Assert.Equal(new[] { 991001, 991002 }, fight.play.otherParty.members.Select(m => DataManager.instance.GetGdNpcOfUnit(m).id));
         Until(() => Shown("Popup_CompleteReward/Label_Message") != null, "the complete popup");
         Assert.Equal("祭りを襲う者たち" + LocalizationManager.GT_Etc("eventdungeon_complete"), Text("Popup_CompleteReward/Label_Message"));
         Tap("Popup_CompleteReward/Btn_OK");
@@ -191,7 +267,7 @@
         Until(() => Shown("Obj_Intrusion/Label_Percent")?.GetComponent<UILabel>().text == "MAX", "the host's boss on the button");
         Tap("Grid_Content/Obj_Intrusion");
         StartWithPartyOfThree();
-        Fought("Intrusion/EndIntrusion");
+        Fought("Intrusion/EndIntrusion").AssertByTheParty();   // the boss need not fall in this battle
         var intrusion = (JObject)host.List("UdIntrusion").Single();
         int score = (int)user.List("UdIntrusionMember").Single()["score"];
         Assert.True(score > 0);
